Every time the order form is opened, the reminder about overdue registered orders pops up again, even if the user dismissed it minutes ago. It should appear at most once a day per ContextGuid while the program runs, but still reappear the same day if a more recent order has become due.

The delegate opens a Main reminder whenever items has at least one element. Nothing remembers that a reminder has already been raised, so each form instance that runs this check starts from scratch. FRMOrderMain is constructed anew from the dashboard and from the factor form's menus, so a user moving between them probably meets the same reminder many times a day and learns to close it unread.

The memory has to outlive a form instance, so it must be static, and it has to be kept per ContextGuid so that one context does not silence another. A plain "already shown today" mark would be too blunt: an order that comes due at noon would stay hidden until the next day. I therefore keep two dates, the day the reminder opened and the newest order date among the due ones. As time passes, orders cross the age limit from oldest to newest, so a later newest date is a cheap sign that something new is due. Comparing counts would miss one order being settled while another comes due. I key the dictionary by object, since a boxed Guid or string compares by value and the field then does not depend on how ContextGuid is declared.

Suppose the due orders are dated 1 and 3 March. The first opening shows the reminder and stores today with 3 March. A second opening that day shows it again at present; with the new check, 3 March is not later than 3 March, so the delegate returns. If an order from 4 March has come due in between, the reminder opens and covers all three. The next day the stored day differs from DateTime.Today, so it opens regardless.

The record is written after Main is constructed and before it is brought to the front, so a failed construction does not use up the day's reminder. An order entered late with an old date waits until the next day, which I accept for a daily reminder. The dictionary is used only inside the BeginInvoke delegate, so it needs no lock as long as all these forms share one UI thread, which is probably the case. Tests should pin down the repeat opening, the newer due order, the day change and two separate contexts.

@@ -2,7 +2,8 @@
  * Waits until the form's window handle exists, reads the TasviyeYadavari day count from local
  * settings, and then, on the UI thread, collects registered orders whose SaleShareDriver is not
  * Peer and whose date is at least that many days old. If any match, it opens a Main reminder form
- * over them. Disposal or cancellation is checked before and after each wait, and any exception is
+ * over them, at most once a day per ContextGuid while the program runs, unless a newer order has
+ * come due. Disposal or cancellation is checked before and after each wait, and any exception is
  * logged.
  */
 using AccountingUi.Reminder;
@@ -18,6 +19,7 @@
 using PacketParser.Settings.Accounting;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,6 +29,11 @@
 {
     public partial class FRMOrderMain : AccountingBaseForm
     {
+        // Per ContextGuid: the day the reminder last opened and the newest order date it covered.
+        // Shared by all instances of the form and only used on the UI thread.
+        private static readonly Dictionary<object, Tuple<DateTime, DateTime>> _shownReminders =
+            new Dictionary<object, Tuple<DateTime, DateTime>>();
+
         private async Task ReminderCheckTaskAfterInitAsync(CancellationToken token)
         {
             try
@@ -57,9 +64,18 @@
 
                     if (items != null && items.Any())
                     {
+                        // One reminder a day is enough, unless an order newer than those already
+                        // covered has come due since.
+                        DateTime newestDue = items.Max(q => q.Date);
+                        Tuple<DateTime, DateTime> shown;
+                        if (_shownReminders.TryGetValue(ContextGuid, out shown)
+                            && shown.Item1 == DateTime.Today && newestDue <= shown.Item2)
+                            return;
+
                         Main ui = new Main(ContextGuid, items);
                         if (ui == null)
                             throw new NullReferenceException("Can not construct ReminderUi");
+                        _shownReminders[ContextGuid] = Tuple.Create(DateTime.Today, newestDue);
                         PacketParser.Utilities.ScreenTools.WindowsFormManager.BringFormFront(ui, 5);
                     }
                 }));
